The refused range switch is only checked on the client, so a server that stores the new range while refusing it goes unnoticed. Check the stored range too, and cover a user who tries the switch again once the account is allowed.

After a refused switch, the present assertions look at civeTog, officeTog, PCController.CurrentRangeType and the loading panel. All four are client state. Nothing beside them reads the customer record on the test server, so a refusal that is displayed correctly but saved anyway would pass. They also stop at the moment the toggles are back, which says nothing about whether those toggles still work.

For the first gap I add one assertion next to the CurrentRangeType check, expecting RangeType 1 in the customer record. Take a server that answers with the refusal but has already written 0: the present lines see 1 in the client and pass, while the new assertion compares 1 with 0 and fails. This relies on the signed-in customer starting with a stored range of 1, which is probably where the client gets its own 1 from.

The second gap deserves its own case rather than more steps on the refusal test, because a failure should say whether the refusal or the retry broke. The new case sets IsCanRange to false, clicks officeTog and expects the refusal text, then sets IsCanRange to true and clicks the same toggle. Suppose the client puts the toggles back but ignores the next click: the tip would still hold the refusal text, so the expected success text fails at once. With a working client, officeTog ends on, civeTog ends off, and the range is 0 both in PCController and in the record.

Asserting the refusal text before the retry matters, since otherwise the case could pass without any refusal having happened. I also check that the loading panel is hidden at the end, because the retry goes through it a second time, probably by the same path as the first attempt. I leave out the reloaded menu and categories: this case is about recovering from a refusal, and the stored range already shows that the retry reached the server.

@@ -94,6 +94,8 @@
             Assert.True(Panel<PersonHomePanel>().civeTog.isOn);
             Assert.False(Panel<PersonHomePanel>().officeTog.isOn);
             Assert.Equal(1, PCController.CurrentRangeType);
+            // The refusal must not have been saved either.
+            Assert.Equal(1, Server.State.Customers.Single(c => c.ID == CustomerID).RangeType);
             Assert.False(LoadingPanel.loadingPanel.gameObject.activeSelf);
         }
 
@@ -117,6 +119,25 @@
                 Assert.Equal(1L, new Mono.Data.Sqlite.SqliteCommand("SELECT COUNT(*) FROM ProductCategory WHERE Name = '办公桌'", db).ExecuteScalar());
                 Assert.Equal(1L, new Mono.Data.Sqlite.SqliteCommand("SELECT COUNT(*) FROM CategoryProperty WHERE CategoryID = 4", db).ExecuteScalar());
             }
+        }
+
+        [Fact]
+        public void A_refused_range_switch_goes_through_when_retried_once_the_account_is_allowed()
+        {
+            StartSignedIn();
+            Backend.Customer me = Server.State.Customers.Single(c => c.ID == CustomerID);
+            me.IsCanRange = false;
+            Click("UIRoot/PersonHomePanel/officeTog");
+            Assert.Equal("切换失败--当前账号不能切换民用/办公", Tip);
+            // The toggles were put back, so the same click must send a second request.
+            me.IsCanRange = true;
+            Click("UIRoot/PersonHomePanel/officeTog");
+            Assert.Equal("切换成功,基础数据获得成功", Tip);
+            Assert.True(Panel<PersonHomePanel>().officeTog.isOn);
+            Assert.False(Panel<PersonHomePanel>().civeTog.isOn);
+            Assert.Equal(0, PCController.CurrentRangeType);
+            Assert.Equal(0, Server.State.Customers.Single(c => c.ID == CustomerID).RangeType);
+            Assert.False(LoadingPanel.loadingPanel.gameObject.activeSelf);
         }
 
         [Fact]
